On the cluster getting started page, the new resource pool command only catches up when permissions change. If the cluster's own data changes, or a host joins or leaves it, create VM is re-evaluated but new resource pool keeps its earlier state. Both commands should follow those changes, so the page does not offer an action the cluster no longer supports, or hold back one it now does.

Three callbacks feed the page, and they do not do the same work. The permission callback, OnDisabledMethodChange, sets both mNewResourcePoolEnabled and mCreateVMEnabled from the cluster-level helper checks. OnInventoryChanged and cNode_InventoryTreeNodeChanged set only mCreateVMEnabled and then call SetHTMLCommands. So after a host or cluster data change the page is told about its commands again, but the resource pool part of that message is whatever was last worked out.

That matters because ShowNewResPoolCommandInCluster takes the managed object and no permission arguments, so its answer probably depends on the state of the cluster, such as its configuration, and not only on privileges. I still have to check that in the helper. Suppose mNewResourcePoolEnabled is true and the cluster is then reconfigured so that the check would return false. Under the present lines cNode_InventoryTreeNodeChanged refreshes mCreateVMEnabled, leaves mNewResourcePoolEnabled at true, and the command stays on offer. With the new lines the same callback asks both checks, the flag becomes false, and SetHTMLCommands runs with the right value. The reverse case, false turning to true, is cured in the same way.

I could paste the resource pool check into the two callbacks that lack it, but that leaves three copies of the same pair of assignments, and this gap exists because the three callbacks do not make the same assignments. I prefer one private method, RefreshClusterLevelCommands, that evaluates both checks and then calls SetHTMLCommands once. All three callbacks use it. In the permission callback the order stays as it is today: resource pool first, create VM second, then the page update, so nothing changes there. The add host check stays out of the shared method because it rests on the privilege for AddHost and belongs to the permission callback.

The condition in OnInventoryChanged stays exactly as it is, so changes that touch no host under this cluster still cause no work. Its comment says that such host changes affect whether create VM is offered, which becomes too narrow, so it has to mention the resource pool command as well. The cost is one more helper call per relevant event; the number of page updates per event does not grow. The new method is private, and the cluster property view that registers this page by its type needs no adjustment.

A test should pin down each path separately. With the resource pool check switched from true to false, a cluster data change alone should leave the command disabled, and so should a changed or removed child host, with no permission event in between. Switching the check back should enable it again. It is also worth asserting that an inventory change for unrelated nodes leaves both flags alone, and that a permission event still refreshes all it does now with a single call to SetHTMLCommands.

@@ -166,13 +166,12 @@
 					System.Collections.Generic.List<VmomiSupport.InventoryTreeNode> removedNodes)
 			{
 				 // Only changes to hosts under this cluster, added or removed, affect whether
-				 // create VM is offered.
+				 // create VM and new resource pool are offered.
 				 if (VpxClient.Common.Util.Helper.ContainsClusterChildHost(changedNodes,
 							 this.ManagedObject) || VpxClient.Common.Util.Helper.ContainsClusterChildHost(
 							 removedNodes, this.ManagedObject))
 				 {
-					  mCreateVMEnabled = VpxClient.Common.Util.Helper.ShowNewVmCommandInCluster(mManagedObject);
-					  SetHTMLCommands();
+					  this.RefreshClusterLevelCommands();
 				 }
 			}
 
@@ -184,8 +183,7 @@
 					  return;
 				 }
 
-				 mCreateVMEnabled = VpxClient.Common.Util.Helper.ShowNewVmCommandInCluster(mManagedObject);
-				 SetHTMLCommands();
+				 this.RefreshClusterLevelCommands();
 			}
 
 			private void OnDisabledMethodChange(VmomiSupport.EntityDisabilityUpdateArgs e)
@@ -199,9 +197,20 @@
 						 VpxClient.Common.Util.Helper.GetPrivilegeForMethod(
 						 VmomiSupport.MetaTypes.Vmomi.ClusterComputeResource.AddHost));
 
+				 this.RefreshClusterLevelCommands();
+			}
+
+			/// <summary>
+			/// Recomputes the flags that depend on the cluster itself (new resource pool and
+			/// create VM) and passes the result to the page. Add host is not covered here, since
+			/// it needs the disabled methods that come with a permission change.
+			/// </summary>
+			private void RefreshClusterLevelCommands()
+			{
 				 this.mNewResourcePoolEnabled = VpxClient.Common.Util.Helper.ShowNewResPoolCommandInCluster(
 						 mManagedObject);
-				 this.mCreateVMEnabled = VpxClient.Common.Util.Helper.ShowNewVmCommandInCluster(mManagedObject);
+				 this.mCreateVMEnabled = VpxClient.Common.Util.Helper.ShowNewVmCommandInCluster(
+						 mManagedObject);
 
 				 this.SetHTMLCommands();
 			}
